When an enum function is narrowed to valid entries that leave out its initial value, a refused value is still replaced by that initial value, so the function ends up on an entry it has just declared invalid. A refused value should end on a valid entry: the initial value where it is allowed, otherwise the first valid entry in the order given. An empty set should keep giving the initial value. The set should also change only through an explicit update, not because a caller later alters the array it passed in. Otherwise users can be left on a choice that is not on offer.

RestrictValue exists to keep an enum function inside its set of valid entries. When the requested entry is not in that set, the present code assigns InitValue to the result and returns it. Nothing on that branch asks whether InitValue is itself in the set, so the replacement for an invalid entry can be just as invalid as the request was.

This is easy to reach because the set is not fixed. UpdateValidEnumEntries swaps it at any time, while the initial value comes from the constructor. I know that LayeringTargetSelectionFunction calls UpdateValidEnumEntries with only a new list of targets and no display value, so the current value is set again under the new list. If that list drops the initial target, the fallback probably lands on a target that is no longer available.

Take an initial value of A, a current value of A, and an update to the entries {B, C}. A is set again, is not among {B, C}, and the present line returns InitValue, which is A. The restriction has run and achieved nothing. With the new lookup, InitValue is tested against {B, C}, fails, and the result is a new EnumValueEventArgs holding B. For the ordinary case, with initial value A, entries {A, B} and a request for C, both the old and the new lines return InitValue, so functions whose initial value is always allowed see no difference.

I choose the first entry as the second-best fallback because it is the only candidate the function can name without extra information, and the caller controls it through the order of the entries. Staying on the current value is tempting, but during an update the current value is often exactly the one being refused, so it would need yet another fallback behind it. Throwing would be worse: a list that shrinks is normal operation, and UpdateValidEnumEntries would then fail after it had already stored the new set. Keeping InitValue as the first preference also preserves the existing meaning of the fallback wherever it already works.

An empty set needs its own decision. There is no valid entry to choose, and indexing the first element would throw where today InitValue comes back. I keep returning InitValue in that case and say so in the comment, since no answer can satisfy an empty set. A null set still means no restriction, and the fallback is only consulted once a set is present, so the helper can read the array without checking for null again.

The second way to end up outside the set is the assignment in UpdateValidEnumEntries. It keeps the caller's array as it is, although the constructor already copies what it receives. Suppose a caller passes an array holding A and B, the function settles on B, and the caller then reuses the array and writes C over B. The set silently becomes {A, C} while the function still holds B, and neither the assigner nor the value is prepared again. Copying with ToArray behind a null-conditional leaves the set at {A, B} until the next explicit update, and null still lifts the restriction. System.Linq is presumably already imported for the Contains and ToArray calls this class makes, so nothing new is needed there.

I leave the starting value alone. The base constructor receives initValue before the entries are stored, so a function can still begin on an entry outside its own set. Moving that value during construction could alter what existing functions start with, which is a separate decision. What I can usefully do is document on the constructor that the initial value is only used as a fallback while it is allowed, and that the order of the entries matters otherwise. The header comment and the field comment need the same correction, because both describe the old behaviour.

Two assumptions about subclasses still have to be checked. One might deliberately use an initial value such as a neutral entry that is absent from its set, expecting refused requests to land there; it would now get the first entry and should list the neutral one instead. Another might alter its array in place after handing it over and count on that being noticed; it would have to call UpdateValidEnumEntries again. Both seem unlikely to be intended, and the signatures stay as they are, so callers compile unchanged.

A test should use a small concrete subclass and pin down five results: a refused request returns InitValue when it is allowed, returns the first entry in the given order when it is not, returns InitValue for an empty set, passes everything through after an update with null, and is unaffected when the array passed to UpdateValidEnumEntries is changed afterwards. The second case should use entries whose first element is not the lowest enum value, so that it proves the given order is what counts.

@@ -1,8 +1,9 @@
 /*
  * Abstract generic function over an enum value that can be limited to a set of valid entries.
  * RestrictValue lets every value through while no set is given, and otherwise replaces an entry
- * outside the set with the initial value. UpdateValidEnumEntries swaps the set, re-prepares the
- * assigner without a display refresh, then sets the value again under the new set.
+ * outside the set with the initial value, or with the first valid entry if the initial value is
+ * outside the set as well. UpdateValidEnumEntries swaps the set, re-prepares the assigner without
+ * a display refresh, then sets the value again under the new set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     public abstract class EnumGenericFunction<TEnum> : GenericFunction where TEnum : struct
     {
         /// <summary>
-        /// Null means no restriction; the constructor copies the given sequence into its own array.
+        /// Null means no restriction. Always an own copy of what the caller passed in, so the set
+        /// only changes through <see cref="UpdateValidEnumEntries"/>. The order is kept, because
+        /// the first entry can serve as the fallback value.
         /// </summary>
         private TEnum[] m_validEntries;
 
+        /// <param name="initValue">Initial value; also replaces refused values while it is a valid entry.</param>
+        /// <param name="validEntries">
+        /// Entries that can be set, or null for no restriction. The first one replaces refused
+        /// values when <paramref name="initValue"/> is not among them.
+        /// </param>
+        /// <param name="excludeFromLinking">Passed on to the base class.</param>
         protected EnumGenericFunction(EnumValueEventArgs<TEnum> initValue, IEnumerable<TEnum> validEntries = null, bool excludeFromLinking = false)
             : base(initValue, excludeFromLinking)
         {
@@ -55,18 +64,44 @@
                 }
                 else
                 {
-                    // Example: with valid entries {A, B}, a request for C returns InitValue
-                    // instead.
-                    ret = InitValue;
+                    // Example: with valid entries {A, B}, a request for C returns InitValue if
+                    // that is A or B, and A otherwise.
+                    ret = GetFallbackValue();
                 }
             }
             return ret;
         }
 
+        /// <summary>
+        /// Gets the value that replaces a refused one. Only to be called while a set is present.
+        /// </summary>
+        private ValueEventArgs GetFallbackValue()
+        {
+            if (m_validEntries.Length == 0)
+            {
+                // No entry is valid, so there is nothing better than the initial value.
+                return InitValue;
+            }
+
+            if (InitValue is EnumValueEventArgs<TEnum> initEnumValue && m_validEntries.Contains(initEnumValue.EnumValue))
+            {
+                return InitValue;
+            }
+
+            // The set can be swapped at any time and may no longer include the initial value.
+            return new EnumValueEventArgs<TEnum>(m_validEntries[0]);
+        }
+
+        /// <summary>
+        /// Replaces the set of valid entries and sets the value again under the new set.
+        /// </summary>
+        /// <param name="newValidEntries">New valid entries in order of preference, or null for no restriction.</param>
+        /// <param name="newDisplayValue">Value to set, or null to set the current value again.</param>
         public void UpdateValidEnumEntries(TEnum[] newValidEntries, TEnum? newDisplayValue = null)
         {
-            // Stored as given without a copy; passing null lifts the restriction.
-            m_validEntries = newValidEntries;
+            // Copied, so that later changes to the caller's array can't alter the set unnoticed;
+            // passing null lifts the restriction.
+            m_validEntries = newValidEntries?.ToArray();
             GenericAssignerFunction.PrepareAgainNoDisplay();
 
             // With no new display value, the current value is set again, so it goes through value
